When loading or saving fails partway, the serializer is left holding a root node from the failed operation. A later read of `RootNode`, or a later `ApplyTo` call, then works on data that was never applied or never written. A failed load or save should leave the previous root node in place.

`LoadFromString` assigns the deserialized node to `RootNode` and then calls `ApplyTo(obj)`. `ApplyTo` takes only the target object, so it reads its settings from `RootNode`. That is why the assignment has to come first. If `ApplyTo` throws, for example because the layout names panes the target does not have, the exception propagates but `RootNode` now holds the rejected node. `SaveToString` has the same weakness. It replaces `RootNode` with the result of `CreateRootNodeFor(obj)` before serializing, so if `Serialize` throws, the serializer keeps a node that was never written. Since `RootNode` is public, a caller that catches the exception and keeps using the serializer sees state from the failed call.

I keep the order the abstract contract forces, assigning first and then calling `ApplyTo` or `Serialize`. Around that, I remember the previous root node and put it back in a catch block that rethrows. The alternative is to hold the new node in a local and assign it only on success. That works for saving, but not for loading, because `ApplyTo` reads `RootNode`. So I use the same restore-on-failure pattern in both methods. Using a bare `throw;` keeps the original exception and stack trace, so callers see exactly the exceptions they see today.

A failed `Deserialize` needs no handling. Its exception is raised before the assignment happens, so `RootNode` is already untouched in that case. I cannot undo settings `ApplyTo` already pushed onto `obj`, or `ObjectDeserialized` events it already raised. The guarantee covers only the serializer's own state. Successful calls behave exactly as now: `RootNode` ends up as the loaded or created node. A test should set a known root node A, make `ApplyTo` throw on load and `Serialize` throw on save, and check that `RootNode` is still A both times.

Example: `RootNode` is A, and `LoadFromString` parses node B, whose `ApplyTo` throws. Today the exception escapes and `RootNode` is B. With the change, the exception still escapes and `RootNode` is A. On a successful load of B, `RootNode` is B in both versions.

@@ -102,9 +102,16 @@
 		/// <param name="xml">The XML written by <see cref="SaveToString"/>.</param>
 		/// <param name="obj">The object to which to apply the serialized settings.</param>
 		public void LoadFromString(string xml, T obj) {
+			TNode previousRootNode = this.RootNode;
 			using (StringReader reader = new StringReader(xml))
 				this.RootNode = (TNode)this.GetXmlSerializer().Deserialize(reader);
-			this.ApplyTo(obj);
+			try {
+				this.ApplyTo(obj);
+			}
+			catch {
+				this.RootNode = previousRootNode;
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -113,10 +120,17 @@
 		/// <param name="obj">The object to serialize.</param>
 		/// <returns>The XML.</returns>
 		public string SaveToString(T obj) {
+			TNode previousRootNode = this.RootNode;
 			this.RootNode = this.CreateRootNodeFor(obj);
-			using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture)) {
-				this.GetXmlSerializer().Serialize(writer, this.RootNode);
-				return writer.ToString();
+			try {
+				using (StringWriter writer = new StringWriter(CultureInfo.InvariantCulture)) {
+					this.GetXmlSerializer().Serialize(writer, this.RootNode);
+					return writer.ToString();
+				}
+			}
+			catch {
+				this.RootNode = previousRootNode;
+				throw;
 			}
 		}
 	}
